The bot tests record each bot reply only as a pair of the move asked and the move taken. Nothing records which seat sent it, and replies from a player no longer seated are silently dropped. So the Hold'em test cannot show that every recorded move really came from a seated bot. It also cannot show that bots stop answering once the human has left. The Teen Patti test checks only that no bot was asked for, not that no bot ever replied.

The tests should record who made each reply and count every reply, and the cases should be sharpened to use both.

Today OnBotReply listens for UpdateServerHost, ignores anything whose first parameter is not ClientMsgTypes.PlayerMove, then walks mRoom.mPlayers. For the player whose mPlayerID equals the third parameter it appends the pair (asked move, the player's mBettype) to mBotMoves. That pair is all that survives. Nothing remembers which player the entry belongs to. A reply whose ID matches no seat leaves no trace at all.

This weakens the Hold'em test. It waits for winners and at least three entries in mBotMoves, then checks each pair: the taken move must equal the asked one or be MPBT_AllIn. It also checks that some initialized COMPUTERPLAYER sits in the room. It never ties the recorded moves to those computer players. The claim is "each bot move taken by the engine as asked", yet the recorded list is only "moves from whoever matched an ID".

Leaving has the same problem. After the human sends ClientSendsLeaveRoom, the test waits until mPlayersInRoom is 0 and stops. The summary says the bots leave too, and if they have left, a stray reply from one of them would match no seat and vanish from mBotMoves. So mBotMoves is useless for showing that bots stop playing after the table empties. I need a count taken before the seat lookup.

My plan has two pieces of state. The first is an int, mBotReplies, incremented for every PlayerMove reply right after the type check and before the loop over seats. The second is a List<string>, mBotMovers, holding the player ID next to each pair added to mBotMoves, in the same order. Inside the loop the single Add becomes a braced block that adds to both lists.

I could instead change mBotMoves to hold triples. Its element type is used by the Assert.All lambda, which reads m.Key and m.Value. A parallel list leaves that check exactly as it is. It also keeps the meaning of a pair (asked, taken) that the field comment describes.

In the Hold'em test, once the winners and three moves are in, I add three checks. First, the initialized computer players must have distinct IDs; if two bots shared one, attribution by ID would mean nothing. I collect those IDs in a local list and assert DoesNotContain before each add. Second, every entry of mBotMovers must name a seat in mRoom.mPlayers that is a COMPUTERPLAYER, which ties the recorded moves to bots. Third, after the room empties, I note mBotReplies, tick 300 more frames, and assert the count is unchanged. I pick 300 because the wait for the empty room already uses 300 frames as its budget for the leave to take effect. I update the summary comment so it mentions that each recorded move is checked to be a seated bot's and that replies stop.

For the Teen Patti test, the file already asserts that mRoom is null after ServerSendMatchData plus 100 frames. I add that mBotReplies is 0 and mBotMoves is empty. The counter is incremented before the seat loop, which dereferences mRoom. So a stray reply on a Teen Patti table would still be counted even if the null mRoom then throws inside the handler. That makes the new assertion meaningful exactly when mRoom is null.

One edge case: the check on mBotMovers must run before the leave, while the bots are still seated. Run afterwards, the seats could be emptied or reused and the Contains could fail for the wrong reason. Another is ordering in the handler. The counter has to come after the PlayerMove filter so that other UpdateServerHost traffic does not inflate it. It has to come before the loop so that unmatched replies still count.

Take a run where one bot at seat ID "B1" replies three times with a call, each taken as a call. Today mBotMoves holds three (Call, Call) pairs and nothing else is known. With the new state, mBotMovers holds "B1" three times, mBotReplies is 3, and the Contains check finds B1 seated as a COMPUTERPLAYER. Now suppose a reply arrives from "B1" after the human has left and B1 is gone. Today the loop finds no match and the run passes. With the change, mBotReplies goes from 3 to 4 during the extra 300 frames, and the Equal assertion fails, as it should.

Nothing outside the test class changes. The new fields are private to BotTests, the existing assertions stay, and every check either stays as strong or gets stronger.

@@ -18,6 +18,10 @@
 	Cl mHuman;
 	// Each bot reply as the room handled it: the move asked for and the move the engine took.
 	List<KeyValuePair<short, short>> mBotMoves = new List<KeyValuePair<short, short>>();
+	// The player ID behind each entry of mBotMoves, in the same order.
+	List<string> mBotMovers = new List<string>();
+	// Every bot move reply the room handled, whether or not its sender was still seated.
+	int mBotReplies;
 	Room mRoom;
 
 	public BotTests()
@@ -53,9 +57,13 @@
 		object[] aParams = new List<object>(pEvent.mParams).ToArray();
 		if ((short)aParams[0] != ClientMsgTypes.PlayerMove)
 			return;
+		mBotReplies++;
 		foreach (Player aPlr in mRoom.mPlayers)
 			if (aPlr.mPlayerID == (string)aParams[2])
+			{
 				mBotMoves.Add(new KeyValuePair<short, short>((short)aParams[3], aPlr.mBettype));
+				mBotMovers.Add(aPlr.mPlayerID);
+			}
 	}
 
 	static void Until(Func<bool> pDone, int pFrames = 6000)
@@ -72,8 +80,9 @@
 	}
 
 	/// <summary>A Hold'em table with one human gets bots within the room's timer; they play hands
-	/// to the winners, each bot move taken by the engine as asked (or all-in; an illegal one would be a fold);
-	/// when the human leaves, the bots leave too.</summary>
+	/// to the winners, each bot move taken by the engine as asked (or all-in; an illegal one would be a fold)
+	/// and each recorded move made by a seated bot with its own ID;
+	/// when the human leaves, the bots leave too and send no more moves.</summary>
 	[Fact]
 	public void HoldemTableGetsBotsThatPlayToWinnersAndLeaveWithTheHuman()
 	{
@@ -81,10 +90,21 @@
 		Until(() => mHuman.Has(NetworkMessageIDs.ServerSendsWinners) && mBotMoves.Count >= 3);
 		Assert.All(mBotMoves, m => Assert.Contains(m.Value, new short[] { m.Key, MpBetType.MPBT_AllIn }));
 		Assert.Contains(mRoom.mPlayers, p => p.mIsInitialized && p.mPlayerType == Player.COMPUTERPLAYER);
+		List<string> aBotIDs = new List<string>();
+		foreach (Player aPlr in mRoom.mPlayers)
+			if (aPlr.mIsInitialized && aPlr.mPlayerType == Player.COMPUTERPLAYER)
+			{
+				Assert.DoesNotContain(aPlr.mPlayerID, aBotIDs);
+				aBotIDs.Add(aPlr.mPlayerID);
+			}
+		Assert.All(mBotMovers, id => Assert.Contains(mRoom.mPlayers, p => p.mPlayerID == id && p.mPlayerType == Player.COMPUTERPLAYER));
 
 		mHuman.Send(NetworkMessageIDs.ClientSendsLeaveRoom, new GenMiscVec { mShorts = new short[0], mInts = new int[0],
 			mLongs = new long[0], mFloats = new float[0], mStrings = new string[0] });
 		Until(() => mRoom.mPlayersInRoom == 0, 300);
+		int aRepliesAtLeave = mBotReplies;
+		Tick(300);
+		Assert.Equal(aRepliesAtLeave, mBotReplies);
 	}
 
 	/// <summary>A bot that calls a bet sends the call value with its move (the engine's move data:
@@ -136,5 +156,7 @@
 		Until(() => mHuman.Has(NetworkMessageIDs.ServerSendMatchData));
 		Tick(100);
 		Assert.Null(mRoom);
+		Assert.Equal(0, mBotReplies);
+		Assert.Empty(mBotMoves);
 	}
 }
